The union war boss popup always fills its list with the same cell prefab, because the path is fixed inside the popup's setup. Anyone who wants a differently laid out row has to replace the stock cell for everybody. Let the cell prefab be chosen per popup before it is set up, keep today's cell when nothing is chosen, and make a choice that comes too late noticeable.

During `Initialite` the popup finds `List` and assigns the literal "Cell/UnionWarBossPopup_List_Cell" to `list.PrefabPath`, then subscribes `OnContentUpdate`. Nothing a subclass or opener does beforehand can influence that value. `list` is a public field, so the path could be overwritten afterwards, but by then the list already has the stock path and its content handler. Whether `UILoopDraggablePanel` copes with a path that changes later is something I would have to check, so I prefer to have the right path in place at the first assignment.

I want a public `ListCellPath` property that `Initialite` reads, with the present literal kept as its default. `UnionWarBossPopup` overrides a parameterless `Initialite` and calls the base one, so a subclass has a natural moment to assign the property before the widgets are probably bound. A virtual getter would also work, but it would demand a new subclass for each layout, while a property also serves code that merely opens the popup. A plain public string next to the widget fields is less attractive: Unity can serialize such a field and turn an unset value into an empty string, which a simple null fallback would pass on as a path. A private backing field avoids exposing that, and the getter treats null and empty alike.

Timing is the main edge case. An assignment made after `list` is bound cannot reach the panel, because the path is copied only once. Silently storing it would make the getter report a cell that the list is not using. The setter therefore leaves the value alone once `list` is set and writes a warning with the rejected path. I choose a warning over an exception because the popup is still perfectly usable with the cell it has. Forwarding the late value to the panel would rest on the unverified behaviour mentioned above.

With no assignment, `list.PrefabPath` receives "Cell/UnionWarBossPopup_List_Cell" both now and afterwards, so existing popups get the same cell. If a subclass wants "Cell/UnionWarBossPopup_Compact_Cell", it has no way to say so today and the list still gets the stock path. With the property assigned before setup, the list gets the compact path instead. Assigning an empty string before setup brings back the default. The path itself is not validated, so a wrong one fails wherever the panel loads its cells, and a replacement cell still has to suit what `OnContentUpdate` expects of it.

The comment beside the list speaks of the prefab providing the list before the cell path can be set, which would be misleading once a path can be chosen earlier, so it needs rewording. A test should pin down the default path, a custom path assigned before setup, the fallback for null and empty, and that an assignment after binding changes neither `ListCellPath` nor `list.PrefabPath`.

@@ -29,6 +29,33 @@
     public NpcToolTip npcToolTip;
     public UIHeroIcon heroIcon;
     public UILabel npcnameTxt;
+
+    private const string DefaultListCellPath = "Cell/UnionWarBossPopup_List_Cell";
+
+    // Private on purpose: Unity would serialize a public string and could turn null into "".
+    private string listCellPath;
+
+    /// <summary>
+    /// Path of the cell prefab used by the list. Assign it before Initialite runs;
+    /// null or empty selects the default cell.
+    /// </summary>
+    public string ListCellPath
+    {
+        get
+        {
+            return string.IsNullOrEmpty(listCellPath) ? DefaultListCellPath : listCellPath;
+        }
+        set
+        {
+            // The list takes its path once, when it is bound, so a later value has no effect.
+            if (list != null)
+            {
+                Debug.LogWarning("ListCellPath must be set before Initialite, ignored: " + value);
+                return;
+            }
+            listCellPath = value;
+        }
+    }
           
     protected override void Initialite (UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -63,9 +90,9 @@
         imgmask = ObjectUtil.Find<UISprite>("Sprite/imgmask", t);
 		
         list = ObjectUtil.Find<UILoopDraggablePanel>("List", t);
-        // List is used without a guard, so the prefab must provide it before the cell path can be
-        // set.
-        list.PrefabPath = "Cell/UnionWarBossPopup_List_Cell";
+        // List is used without a guard, so the prefab must provide it. ListCellPath is read only
+        // here; from now on its setter rejects new values.
+        list.PrefabPath = ListCellPath;
         list.onContentUpdate += OnContentUpdate;
 		
         // fightSpt is a bare Transform and warBN is its child, so hiding fightSpt hides warBN too.
